When Revenu Québec confirms a return, the confirmation number appears only in a label and the reply only in the wizard's browser, so closing the wizard loses both. People need lasting proof of filing. Once a number comes back, the reply page should open with that number and the time it was received. A copy should be saved beside the return's file, and the user told where. If saving fails, say so while making clear the return did go through. Any error shown after a number has been issued must include it. Replies without a number stay as they are.

TestNetfile sends the return and gets two things back: the reply text in strResponse and, through a ref argument, the confirmation number in strConfirmationNumber. If the number is not empty it goes into confirmationNumberLabel; otherwise the label reads "Error" or "Erreur". The reply is then handed to responseWebBrowser, the cursor is restored, and nothing more happens.

Both results therefore live only in controls of this form. The number is what proves that a return was filed, yet nothing here writes it down. Someone who closes the wizard without copying the label has no record from this method that the service accepted anything. The reply may or may not repeat the number in its own text; this code makes no promise about it.

There is a second, smaller way to lose the number. It is declared inside the try block, so the catch block cannot reach it. If anything throws after the service has answered, the message box carries only ex.Message, and the user reads a failure although the return is already filed. That window is narrow today, but I am about to put more work into it, so I want it covered.

My approach is to turn a confirmed reply into a receipt. A short heading with the number and the time of receipt goes into the page itself, and the same page is shown on screen and written to disk. Because there is one string for both, the two cannot disagree, and printing from the browser control probably picks up the heading without further work.

The obvious alternative is a save dialog after each transmission. I decide against it because it can be cancelled, which leads straight back to having no proof, and because it asks for a decision at a moment when the user just wants to know that it worked. Saving automatically and then naming the location is firmer. A separate text file holding only the number is another option, but it would split the proof from the reply it belongs to.

For the location I use netfilePathTextBox, which holds the path of the return's file. The copy goes into the same folder, named after the return with the confirmation number appended. Putting the number in the name means that two transmissions with different numbers do not overwrite each other. I am inferring that the box normally holds a full path; that is worth checking by hand, since a bare file name would send the copy to the current directory.

Take a path of C:\Impots\retour.XML, a number of QC123 and a reply of <html><body><p>Merci</p></body></html>. Under the present lines the label shows QC123, the browser shows the page with "Merci", and no file exists. Under the new lines the label is the same, the opening body tag is found at index 6 and closes at index 11, so the heading is inserted at index 12, just before "Merci". The page is then saved as C:\Impots\retour_QC123.html and a message names that path.

A reply need not be a complete document. If there is no body tag, both positions are -1 and the insertion index becomes 0, so the heading simply precedes whatever came back. A null reply is treated as an empty string, because the search would otherwise throw on it. In that case the receipt is only the heading, which is still the part that matters.

The number comes from outside, so I treat it as plain text in both places it travels to. It is escaped before it enters the HTML, and any character that is not allowed in a file name becomes an underscore. A number such as 12/34 thus appears unchanged on the page while the file name on Windows ends in 12_34.html, instead of the slash being taken for a folder.

Accented letters need some care. The French heading uses HTML entities, so it reads correctly whatever character set the reply declares. The file is written with Encoding.UTF8, which puts a byte order mark at the start, and browsers generally trust that over a declaration inside the page. The date uses a fixed pattern with the invariant culture, so the receipt has the same form on every machine.

Saving can fail for ordinary reasons such as a read-only folder, a full disk or an empty path box. If such an exception reached the catch block of TestNetfile, it would look like a failed transmission, and the user might send the return again. keepReceipt therefore has its own handler, with a warning that says the return was transmitted, gives the number and then the cause. It runs after the page is displayed and the cursor restored, so a slow disk or an open message box does not hold back the result.

For the general handler I move the declaration of strConfirmationNumber ahead of the try. When the call itself fails, the variable is still empty and the box shows ex.Message exactly as now. When something fails after a number has arrived, one more line gives that number. I use IsNullOrEmpty there because the service could hand back null, and an exception thrown from inside the catch block would be worse than the one being reported.

A reply without a number is deliberately left alone. The label still shows the error word, the page is displayed as received and no file is written, since a saved refusal next to the return could be mistaken for proof. The calls to the service keep their arguments, and the form is still created with no arguments from the application's filing code, so nothing outside has to follow. The saved page may hold personal details, but it sits beside the return, which most likely holds more.

A test should pin down the heading first: inserted right after a body tag, including one with attributes or in capitals, and placed at the very start when there is none. Next come the file name for an ordinary number and for one with a slash, and the absence of any file when the number is empty. Finally, an unwritable folder should give the warning with the number in it while the label and the page still show the confirmed result. The forms code makes the last one awkward to automate, so that case probably stays a manual check.

@@ -22,8 +22,10 @@
         /// </summary>
         private  void TestNetfile()
             {
-            // Any exception restores the cursor and is shown in a message box; the result page and
-            // the error label are then left as they were.
+            // Any exception restores the cursor and is shown in a message box; when the call itself
+            // fails, the result page and the error label are left as they were. The number is
+            // declared here so that the handler can still give it once the service has issued it.
+            string strConfirmationNumber = string.Empty;
             try
             {
             //Changement curseur mode travail
@@ -44,7 +46,6 @@
                 if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) 
                     strVersionFR = "A";
                 string strTypeObjet = "html";
-                string strConfirmationNumber       = string.Empty;
 
                 String strResponse="";
 
@@ -77,6 +78,8 @@
                 if(strConfirmationNumber.Length!=0)
                     {
                     confirmationNumberLabel.Text = strConfirmationNumber;
+                    // From here on the reply is a receipt: the same page is shown and kept on disk.
+                    strResponse = addReceiptHeader(strResponse, strConfirmationNumber, DateTime.Now);
                     }
                 else
                     {
@@ -87,18 +90,102 @@
                     }
 
                 // The service reply is shown as an HTML page, since the object type requested is
-                // "html".
+                // "html"; a confirmed reply already carries its receipt heading.
                 responseWebBrowser.DocumentText = strResponse;
             
                 //Changement curseur mode default
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+
+                // Done last, so that the result is on screen whatever happens to the copy.
+                if(strConfirmationNumber.Length!=0)
+                    keepReceipt(strResponse, strConfirmationNumber);
                 }
             // Gérer l'exception système
             catch (System.Exception ex)
                 {
                 //Changement curseur mode default
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                MessageBox.Show(this, ex.Message, "StudioTax " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = ex.Message;
+                // Once a number has been issued the return is filed, whatever failed afterwards.
+                if(!string.IsNullOrEmpty(strConfirmationNumber))
+                    {
+                    message += Environment.NewLine
+                        + receiptText("The return was transmitted. Confirmation number: ",
+                                      "La déclaration a été transmise. Numéro de confirmation : ")
+                        + strConfirmationNumber;
+                    }
+                MessageBox.Show(this, message, "StudioTax " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+
+        /// <summary>
+        /// Choisir le texte du reçu selon la langue des formulaires.
+        /// </summary>
+        private static string receiptText(string english, string french)
+            {
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
+                return english;
+            return french;
+            }
+
+        /// <summary>
+        /// Ajouter le numéro de confirmation et l'heure de réception en tête de la réponse.
+        /// </summary>
+        private static string addReceiptHeader(string response, string confirmationNumber, DateTime receivedAt)
+            {
+            string page = response ?? string.Empty;
+            // Entities keep the accents right whatever character set the reply declares.
+            string header = "<p><b>"
+                + receiptText("Confirmation number: ", "Num&eacute;ro de confirmation : ")
+                + System.Security.SecurityElement.Escape(confirmationNumber)
+                + "</b><br>"
+                + receiptText("Received: ", "Re&ccedil;u le : ")
+                + receivedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                + "</p><hr>";
+
+            // Without a body tag bodyEnd is -1 and the heading goes at the very start.
+            int bodyStart = page.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyEnd = bodyStart < 0 ? -1 : page.IndexOf('>', bodyStart);
+            return page.Insert(bodyEnd + 1, header);
+            }
+
+        /// <summary>
+        /// Déterminer le fichier du reçu, placé à côté du fichier de la déclaration.
+        /// </summary>
+        private string getReceiptPath(string confirmationNumber)
+            {
+            string returnPath = netfilePathTextBox.Text;
+            // The number is part of the name so that one receipt does not replace another.
+            string safeNumber = confirmationNumber;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                safeNumber = safeNumber.Replace(invalid, '_');
+            return Path.Combine(Path.GetDirectoryName(returnPath),
+                Path.GetFileNameWithoutExtension(returnPath) + "_" + safeNumber + ".html");
+            }
+
+        /// <summary>
+        /// Conserver une copie de la réponse confirmée et indiquer son emplacement.
+        /// </summary>
+        private void keepReceipt(string page, string confirmationNumber)
+            {
+            // Handled here: a copy that cannot be saved must not look like a failed transmission.
+            try
+                {
+                string receiptPath = getReceiptPath(confirmationNumber);
+                File.WriteAllText(receiptPath, page, System.Text.Encoding.UTF8);
+                MessageBox.Show(this,
+                    receiptText("A copy of the reply was saved in:",
+                                "Une copie de la réponse a été enregistrée dans :")
+                    + Environment.NewLine + receiptPath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            catch (System.Exception ex)
+                {
+                MessageBox.Show(this,
+                    receiptText("The return was transmitted, but the copy of the reply could not be saved. Confirmation number: ",
+                                "La déclaration a été transmise, mais la copie de la réponse n'a pu être enregistrée. Numéro de confirmation : ")
+                    + confirmationNumber + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
